The sign-up form always registers accounts as United States users. The country code sent to the authentication service and saved in settings is fixed to "US", so anyone signing up from elsewhere gets the wrong country on their account. We want the sign-up form to take the country from the user. It should still start as "US", so nothing changes for people who leave it alone. It needs to be required and validated like the other fields, and tidied of stray spaces and lowercase. The chosen value must be both sent and stored.

Today `OnRegister` builds `new Country { Code = "US" }` inline in the `Register` call. A few lines later, on success, it writes the same literal into `_settingsService.CountryCodeSetting`. The comment above the call says so openly: the country is always "US" and the language always "en", whatever the device culture is. The header comment of the class also describes the country code as fixed. So the view model has no way to represent a different country. Whatever the user actually lives in, both the server and the saved settings are told "US".

The fix belongs in this view model. It already owns every input of the form as a `ValidatableObject<string>` with rules attached in `AddValidations`. It also has a per-field validate command and a bindable property for each one. The natural shape is a sixth wrapper for the country code, built the same way. Doing it this way gets the view a field it can bind to, a command for on-blur checks, and error messages through the same mechanism as name, email and phone. It needs no new infrastructure.

I considered deriving the country from the device culture instead, since the existing comment points at it. That would quietly change what every current user sends, and the region of a device is often not the country of the account. Letting the user choose, with "US" as the starting value, keeps today's behaviour for anyone who never touches the field. It also lets everyone else correct it. I leave the language argument "en" alone because the request is only about the country. The comment above the call will still say the language is fixed.

The default lives in a private constant, `DefaultCountryCode`, set to "US". The constructor creates `_countryCode` with its `Value` preset to that constant. It does so next to the other wrappers and before `AddValidations` runs, so the rules attach to this very instance. That matters because of the existing constructor comment: a wrapper swapped in later through the setter keeps only its own rules. The new `CountryCode` property follows the same pattern as `Phone`. Presetting `Value` relies on `ValidatableObject<T>.Value` having a public setter. That is probably so, since the view has to write user input into it for the other fields, but it still needs checking.

For validation I add an `IsNotNullOrEmptyRule<string>` with the message "A country is required.". I do not invent a format rule. No rule for country codes exists among the ones this file uses, and the authentication service is the right place to reject codes it does not know. A rejection there already reaches the `ResponseStatusException` branch and the generic or mapped dialog.

Normalisation happens in `ValidateCountryCode` before the rules run. The value is trimmed and upper-cased with `ToUpperInvariant`, and null stays null through the null-conditional. Then `Validate()` is called. This covers two edge cases at once. An entry of " us " becomes "US" in the bound field, so the server and settings receive the canonical form. An entry made only of spaces becomes the empty string, which the required rule rejects whether or not that rule treats whitespace as empty. Upper-casing with the invariant culture avoids surprises such as a Turkish-locale "i" turning into a dotted capital.

`Validate()` gains the country check alongside the other four calls, and its comment changes from "All four calls" to "All five calls". The principle stays the same. Each check runs before the results are combined, so a bad country does not hide a bad email and the other way round. Confirm password is still checked separately by `OnRegister`. Because the country check sits inside `Validate()`, a failure flows into the existing `else` branch. That branch sets `IsValid` to false, and the loading page is hidden at the end of the method as before. `ValidateCountryCodeCommand` mirrors the other per-field commands, so the view can validate the field on its own.

In `OnRegister` I read `this._countryCode.Value` once into a local `countryCode` just before the call. I use that local both for `new Country { Code = countryCode }` and for `_settingsService.CountryCodeSetting`. Reading it once keeps the existing promise in the comment that the stored code matches the one sent, even if the bound value changes while the request is awaited. By then validation has already normalised the value, so the local is trimmed and upper-case.

Consider a user who leaves the field alone. `_countryCode.Value` starts as "US" and survives normalisation unchanged. `Register` receives `Code = "US"` and the setting is written as "US", exactly what happens today. Now take a user who types " ca ". Today that input has nowhere to go, and the account is created with "US" and "US" stored. With the new lines, validation rewrites the field to "CA", which passes the required rule. `Register` gets `Code = "CA"` and `CountryCodeSetting` becomes "CA". A user who clears the field sees "A country is required." and `IsValid` turns false. No request is sent.

I keep the stored setting's format as is. It is still a plain code string, just no longer always the same one, so whatever reads `CountryCodeSetting` later keeps working. I do not add the country to the `sign_up` event payload. That dictionary feeds an external tracker, and changing its keys is a separate decision. The navigation after success is also untouched, and `LoginViewModel` still reaches this view model with a plain `NavigateToAsync<RegistrationViewModel>()`. The constructor signature does not change, so resolving the view model keeps working.

Two comments become false and must be mended. One is the class header, which says the account is sent "with a fixed country code and language". It will now say the country comes from the form and only the language is fixed. The other is the comment above the `Register` call, which I rewrite to say where the country now comes from.

A test should pin down a few behaviours. A fresh view model exposes `CountryCode.Value` as "US". Registering with " ca " sends a `Country` whose `Code` is "CA" and stores "CA" in `CountryCodeSetting`. A blank or all-space country makes registration fail validation, sets `IsValid` to false and never calls `Register`. With the default left in place, the values sent and stored are identical to today's "US".

@@ -1,8 +1,9 @@
 /*
  * Drives the sign-up form: each input field is a validatable wrapper whose rules are attached once
  * in the constructor, and per-field commands let the view check a single field. Registering
- * validates every field, sends the account to the authentication service with a fixed country code
- * and language, and on success stores the email, country and phone in settings, records a sign-up
+ * validates every field, sends the account to the authentication service with the country code
+ * chosen on the form (starting as "US") and a fixed language, and on success stores the email,
+ * country and phone in settings, records a sign-up
  * event and moves to SMS confirmation or to login depending on a system setting. Server rejections
  * are mapped from their error code to a localized message shown in a dialog.
  */
@@ -41,6 +42,14 @@
         private ValidatableObject<string> _email;
         private ValidatableObject<string> _phone;
         /// <summary>
+        /// Country the form starts with, so users who never touch the field register as before.
+        /// </summary>
+        private const string DefaultCountryCode = "US";
+        /// <summary>
+        /// Country of the account, prefilled with <see cref="DefaultCountryCode"/>.
+        /// </summary>
+        private ValidatableObject<string> _countryCode;
+        /// <summary>
         /// Set to true at the start of each registration attempt and to false only when field
         /// validation fails, so the view can show its error state.
         /// </summary>
@@ -62,6 +71,7 @@
             _email = new ValidatableObject<string>();
             _phone = new ValidatableObject<string>();
             _confirmPassword = new ValidatableObject<string>();
+            _countryCode = new ValidatableObject<string> { Value = DefaultCountryCode };
 
             // Must run after the wrappers above are created, since it adds rules to these exact
             // instances; a wrapper assigned later through a property setter carries only the rules
@@ -84,6 +94,8 @@
         public ICommand ValidatePasswordCommand => new Command(() => ValidatePassword());
 
         public ICommand ValidateConfirmPasswordCommand => new Command(() => ValidateConfirmPassword());
+
+        public ICommand ValidateCountryCodeCommand => new Command(() => ValidateCountryCode());
         
         public ICommand RegisterCommand => new Command(OnRegister);
 
@@ -166,6 +178,16 @@
             {
                 _phone = value;
                 OnPropertyChanged(nameof(Phone));
+            }
+        }
+
+        public ValidatableObject<string> CountryCode
+        {
+            get { return _countryCode; }
+            set
+            {
+                _countryCode = value;
+                OnPropertyChanged(nameof(CountryCode));
             }
         }
 
@@ -201,9 +223,11 @@
                 {
                     try
                     {
-                        // The country is always sent as "US" and the language as "en", whatever
-                        // the device culture is.
-                        var response = await _authenticationService.Register(this._name.Value, this._email.Value, this._password.Value, this._phone.Value, new Country { Code = "US" }, "en");
+                        // The country comes from the form, already trimmed and upper-cased by its
+                        // validation, and is read once so the stored code matches the sent one;
+                        // the language is still always sent as "en", whatever the device culture is.
+                        var countryCode = this._countryCode.Value;
+                        var response = await _authenticationService.Register(this._name.Value, this._email.Value, this._password.Value, this._phone.Value, new Country { Code = countryCode }, "en");
 
                         if (response.IsRegistered)
                         {
@@ -211,7 +235,7 @@
                             // The email becomes the stored user id, and the stored country code
                             // matches the one sent to the service.
                             _settingsService.UserIdSetting = this._email.Value;
-                            _settingsService.CountryCodeSetting = "US";
+                            _settingsService.CountryCodeSetting = countryCode;
                             _settingsService.PhoneNumberSetting = this._phone.Value;
 
                             _eventTracker = DependencyService.Get<IEventTracker>();
@@ -314,6 +338,7 @@
             _confirmPassword.Validations.Add(new ConfirmPasswordRule<string> { ValidationMessage = "Passwords must match." });
             _phone.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "A phone number is required." });
             _phone.Validations.Add(new PhoneNumberRule<string> { ValidationMessage = "Invalid phone number format." });
+            _countryCode.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "A country is required." });
 
         }
 
@@ -322,15 +347,16 @@
         /// </summary>
         private bool Validate()
         {
-            // All four calls run before the results are combined, so each field gets its own
+            // All five calls run before the results are combined, so each field gets its own
             // validation messages instead of stopping at the first failure; confirm password is
             // checked separately by the caller.
             var isValidUser = ValidateName();
             var isValidEmail = ValidatEmail();
             var isValidPhone = ValidatePhone();
             var isValidPassword = ValidatePassword();
-
-            return isValidUser && isValidPassword && isValidPhone && isValidEmail;
+            var isValidCountry = ValidateCountryCode();
+
+            return isValidUser && isValidPassword && isValidPhone && isValidEmail && isValidCountry;
         }
 
         /// <summary>
@@ -379,6 +405,25 @@
         {
             return this._phone.Validate();
         }
+
+        /// <summary>
+        /// Validate the country code
+        /// </summary>
+        private bool ValidateCountryCode()
+        {
+            // The entry is trimmed and upper-cased first, so " us " is checked and sent as "US"
+            // and an entry of only spaces fails the required rule.
+            this.CountryCode.Value = NormalizeCountryCode(this.CountryCode.Value);
+            return this.CountryCode.Validate();
+        }
+
+        /// <summary>
+        /// Trim and upper-case a country code, keeping null as null
+        /// </summary>
+        private static string NormalizeCountryCode(string value)
+        {
+            return value?.Trim().ToUpperInvariant();
+        }
         #endregion
     }
 }
